When drawing the printed data table fails part way on a view whose text flow is transparent, the view's canvas is left with antialiased text forced on. Everything drawn on that canvas afterwards is then rendered with the wrong setting. The canvas should get its previous text rendering hint back whether or not the table is drawn successfully, and the original exception should still reach the caller.

DrawWorksheet remembers the text rendering hint of the view's canvas, switches it to AntiAlias when the text flow reports IsTransparent, draws the table, and puts the remembered value back as its last statement. That last statement is only reached when everything before it succeeds. Any exception thrown after the switch skips it, even one from the lookups directly below, such as GetXAxis. The canvas comes from the view rather than being created here, so the forced setting outlives the failed call.

The leak also sustains itself. Suppose the canvas starts at SystemDefault, IsTransparent is true and a draw call throws. Under the present lines the canvas stays at AntiAlias. If the caller survives the exception and draws again, the second call remembers AntiAlias as the "previous" hint and faithfully restores that, so even a fully successful pass never brings SystemDefault back. Under the new lines the first failing call already leaves SystemDefault behind, and the second starts from the right value. With IsTransparent false, the hint is not touched by this code before or after.

The restore belongs in a finally block that covers everything after the switch. The brush is disposed just before the present restore, and hanging the restore on that cleanup is tempting, but the brush is only needed for part of the work, so earlier failures would probably still escape. Moving the switch further down would close that gap, but it would also change which hint is active during the earlier steps, and I don't want to find out whether any measuring depends on it. Instead I keep the printing and bounds checks and the hint handling in DrawWorksheet and let the drawing itself live in a private method called inside the try. The drawing code keeps its order and its indentation, and the hint has one owner.

The transparency flag is currently evaluated twice, once before drawing and once after. If it went from true to false in between, the restore would be skipped even without an exception. I read it once into a local, so the restore always matches the switch. The switch itself stays ahead of the try: if it throws, there is no drawing to clean up after. I add no catch, because nothing here can repair a failed draw; the exception goes on to the caller with its type and message intact, merely passing through one more stack frame.

DrawWorksheet keeps its signature, so the layout code that calls it with a canvas, the render options and a flag needs no adjustment. A test should make drawing throw with IsTransparent true and check that the same exception arrives and that the hint equals its starting value. Two companions are worth having: a successful transparent draw that also ends on the starting hint, and a failing draw with IsTransparent false where the hint is never set.

@@ -26,13 +26,35 @@
 			return;
 		}
 		ChartView spr = A_1.Owner();
-		// The current hint is kept so that the same transparency check at the end can restore it
-		// after antialiasing was forced for this table.
+		// The current hint is kept so that it can be restored after antialiasing was forced for
+		// this table, even when drawing fails part way. The flag is read once so that the restore
+		// always matches the switch.
 		TextRenderingHint textRenderingHint = spr.GetCanvas().TextRenderingHint();
-		if (spr.GetChartArea().GetTextFlow().IsTransparent)
+		bool isTransparent = spr.GetChartArea().GetTextFlow().IsTransparent;
+		if (isTransparent)
 		{
 			spr.GetCanvas().SetTextRenderingHint(TextRenderingHint.AntiAlias);
 		}
+		try
+		{
+			DrawWorksheetContent(A_0, A_1, A_2);
+		}
+		finally
+		{
+			if (isTransparent)
+			{
+				spr.GetCanvas().SetTextRenderingHint(textRenderingHint);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the table itself. DrawWorksheet has already checked that the table is to be drawn, and
+	/// it sets and restores the text rendering hint around this call.
+	/// </summary>
+	private static void DrawWorksheetContent(Canvas A_0, CaptionLabel A_1, bool A_2)
+	{
+		ChartView spr = A_1.Owner();
 		spr.GetChartType();
 		bool flag = spr.GetXAxis().FitToPage();
 		int x = A_1.bounds.X;
@@ -168,10 +190,6 @@
 				((IDisposable)brush).Dispose();
 			}
 		}
-		if (spr.GetChartArea().GetTextFlow().IsTransparent)
-		{
-			spr.GetCanvas().SetTextRenderingHint(textRenderingHint);
-		}
 	}
 
 	/// <summary>
